The opponent car's gearbox only ever shifts up. When it slows down, for example after a collision or a tight corner, it stays in a tall gear with little pull. It should drop to a lower gear when engine RPM falls too low, using the existing minimum RPM.

ShiftGears acts only when EngineRPM is at or above MaxEngineRPM. It then searches the GearRatio array from index 0 upwards for the first ratio that keeps FrontLeftWheel.rpm times the ratio under the limit. Nothing happens at the other end of the rev range. MinEngineRPM is set to 500 but nothing reads it. Once the car has climbed to a tall gear it stays there however slow it gets, and Update keeps applying EngineTorque divided by the small ratio of that gear. After a slowdown the opponent crawls back up to speed far more weakly than it should.

The natural fix is the mirror of the upshift search, inside ShiftGears, under an else branch of the same condition. If EngineRPM is at or below MinEngineRPM, I scan from the last index down and take the first gear whose ratio lifts the left front wheel's RPM above MinEngineRPM. That is the smallest step down that is enough. The upshift search treats index 0 as the first gear, so if no gear clears the minimum, for instance with the car standing still at 0 rpm, I fall back to gear 0, which gives the least torque. I do not add per-gear minimum limits like the MaxEngineRPM switch in Update. A single floor is what the existing field expresses.

A guard lets the new branch only lower CurrentGear, so it can never become a hidden upshift. That could otherwise happen with ratios out of order or when the averaged RPM differs from the left wheel's. The two branches cannot both fire while MinEngineRPM is below MaxEngineRPM, and the else makes that explicit. The comment above ShiftGears has to describe the downshift too.

Example with ratios 3, 2 and 1.5, CurrentGear 2, and both front wheels at 200 rpm: EngineRPM is 300. Today that is below 1500, so the car stays in gear 2. With the new branch, index 2 gives 300 and index 1 gives 400, neither above 500, while index 0 gives 600, so the car drops to gear 0. With wheels at 300 rpm in gear 2, EngineRPM is 450 and index 1 already gives 600, so it drops only to gear 1. A test should cover both of these cases and also the standing-still case, which ends in gear 0.

@@ -123,6 +123,9 @@
 		// Picks the lowest gear whose ratio keeps the left front wheel under the limit. With wheel
 		// rpm 600, ratios 3, 2 and 1.5 and a limit of 1500, gear 1 (1200) wins. If no gear fits,
 		// the gear stays unchanged.
+		// At or below MinEngineRPM it downshifts to the highest gear that lifts the left front wheel
+		// above the minimum. With wheel rpm 200 and the same ratios, gear 0 (600) wins; if no gear
+		// does, gear 0 is used. This branch never moves to a taller gear.
 		if (EngineRPM >= MaxEngineRPM) {
 			int AppropriateGear = CurrentGear;
 			
@@ -136,6 +139,19 @@
 			
 			CurrentGear = AppropriateGear;
 		}
+		else if (EngineRPM <= MinEngineRPM) {
+			int LowerGear = 0;
+			
+			for (int i = GearRatio.Length-1; i >= 0; i -- ) {
+				if (FrontLeftWheel.rpm * GearRatio[i] > MinEngineRPM) {
+					LowerGear = i;
+					break;
+				}
+			}
+			
+			if (LowerGear < CurrentGear)
+				CurrentGear = LowerGear;
+		}
 		
 		
 	}
